The combiner packs every source texture into the atlas with no space between them, and it always uses the packer's default size limit. When the atlas is filtered or mipmapped, colours from one character part bleed into the next along the seams, and there is no way to allow a larger or smaller atlas. I want two settings: the padding in pixels between packed textures, and the largest atlas size allowed. The mapped UVs should also stay off the padding. A combiner added with no settings changed must behave exactly as it does today.

Today `Start` gathers one texture per renderer, using a blank 1x1 texture when a renderer has none. It packs them with `newTex.PackTextures(textures.ToArray(),0)`. The padding is hard-coded to zero, and the maximum size is whatever the two-argument overload defaults to. Each vertex's UV is then mapped into its renderer's rect with `Mathf.Lerp` between the rect's min and max. A source UV of 0 or 1 therefore lands exactly on the rect's border. That border is also the border of the neighbouring texture, because nothing separates them.

Bilinear filtering at that border samples texels from both sides. Each mip level halves the atlas, so the next texture's pixels mix in more at every level. On a combined character this shows up as coloured lines at the UV seams of each part. The usual fix is padding between packed textures, and `PackTextures` already accepts a padding argument. The file just never passes anything but zero, so I want that value exposed as a setting.

The size limit is the second gap. `PackTextures` shrinks the textures when they cannot fit into the maximum size. A character with many large parts comes out blurrier than the user may want, and there is no way to raise or lower the ceiling. Padding and the maximum size are the two knobs the packer itself offers, so exposing both keeps the change to one purpose: control over how the atlas is packed.

I add two public fields, `atlasPadding` and `maxAtlasSize`, with defaults of 0 and 2048. Those match what the present call does: padding zero, and the overload's default maximum. `character.AddComponent<SkinnedMeshCombiner>()` keeps producing the same atlas. A script that wants padding can set the fields on the returned component right after adding it, because `Start` only runs later. An object set up in the editor can set them in the inspector. The header comment describes the single packed atlas, so I add a sentence there naming both settings.

Bad values need a decision. A negative padding or a non-positive size means nothing to the packer. Padding that takes up the whole atlas would leave no room for any texture. I add a small method, called first thing in `Start`, that clamps padding to at least 0 and the size to at least 1. It also caps padding below half the size. I clamp the fields quietly rather than logging, because the file does no logging anywhere and clamping is enough to keep packing sane.

Padding alone still leaves a problem. The lerp maps source UV 0 to the exact edge of the rect. Bilinear sampling there reads half from the padding, which is empty, so the edge darkens instead of bleeding another texture's colour. To keep sampling inside the texture, I shrink each rect by half an atlas texel on every side before mapping. A UV of 0 then lands on the centre of the first texel and 1 on the centre of the last. The inset is measured in atlas texels, using `newTex.width` and `newTex.height` after packing. That is correct even when the packer has scaled a texture down, because filtering happens in atlas texels.

The inset applies only when `atlasPadding` is above zero. With zero padding the rects are used unchanged, and the UVs come out bit for bit as now. An inset without padding would also pull every texture slightly inwards for users who never asked for anything. I considered insetting always, but that would change today's output, which the task rules out.

Small rects need care. The blank 1x1 placeholder, or a texture the packer scaled to a single texel, gives a rect one texel wide. Shrinking it by half a texel on each side leaves zero width, which is fine: every UV maps to the texel centre. A rect narrower than one texel would come out inverted. So when the inset min passes the inset max, I collapse both onto the rect's centre. I build the result with `Rect.MinMaxRect`, so the rect stays valid.

I compute the inset rects once after packing, in a `sampleRects` array parallel to `uvs`. The vertex loop then reads `sampleRects[texCountTester]` instead of `uvs[texCountTester]`. The walk over `originalVertexCount` that picks the rect does not change. The comment above the lerp says out-of-range UVs land on the rect's edge. With padding that edge is now the inset edge, so I correct that comment. The comment above `PackTextures` still holds (one rect per renderer, in order), and I add that the padding and size come from the settings.

Here is an example. Suppose the packed atlas comes out 128 texels wide and a renderer's rect spans x from 0 to 0.5. Today a vertex with u = 0 maps to 0 and u = 1 maps to 0.5. With default settings, nothing changes: the padding is 0, so `sampleRects` equals `uvs`. With `atlasPadding` at 2, half a texel is 0.5 / 128 = 0.00390625. So u = 0 maps to 0.00390625 and u = 1 to 0.49609375, while the packer leaves a gap of empty pixels before the next texture. A u of 0.5 still maps to 0.25, because the inset is symmetric about the centre.

Second example: `atlasPadding` set to 5000 with `maxAtlasSize` at 2048. The validation caps padding at (2048 - 1) / 2 = 1023, so the packer still gets a usable request. A negative padding becomes 0, and from there the component behaves exactly like today.

A test should pin down four things. With default fields, the combined mesh's UVs and the atlas match the old output exactly. With padding above zero, every mapped UV for source UVs in 0..1 stays inside its rect, at least half a texel from the rect edges. A 1x1 placeholder rect maps every vertex to one point. Out-of-range settings are clamped and never reach `PackTextures` as given.

@@ -5,13 +5,24 @@
  * mesh, the atlas rects and the remapped UVs all depend on that shared order. Bind poses come from
  * the bones' current world-to-local matrices, which match the world-space vertices the combine
  * step produces.
+ *
+ * The atlas can be packed with padding between textures and a chosen maximum size. With padding,
+ * UVs are kept half a texel inside each rect so filtering and mipmaps do not bleed across seams.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SkinnedMeshCombiner : MonoBehaviour {
 	
+	// Pixels left empty between packed textures in the atlas. 0 packs them edge to edge.
+	public int atlasPadding = 0;
+	
+	// Largest width or height the atlas may reach; textures are scaled down to fit within it.
+	public int maxAtlasSize = 2048;
+	
 	void Start() {
+		ValidateAtlasSettings();
+		
 		var meshRenderers = GetComponentsInChildren<SkinnedMeshRenderer>();
 		List<Transform> bones = new List<Transform>();
 		List<BoneWeight> bw = new List<BoneWeight>();
@@ -87,8 +98,14 @@
 		
 		Texture2D newTex = new Texture2D(128,128);
 		// Rects come back in the order textures were added, one per renderer; a renderer with no
-		// texture gets a blank one.
-		Rect[] uvs = newTex.PackTextures(textures.ToArray(),0);
+		// texture gets a blank one. Padding and the size limit come from the atlas settings.
+		Rect[] uvs = newTex.PackTextures(textures.ToArray(), atlasPadding, maxAtlasSize);
+		
+		// Rects actually sampled from: the packed rects, pulled in by half a texel when padded.
+		Rect[] sampleRects = new Rect[uvs.Length];
+		for (int r=0;r<uvs.Length;r++) {
+			sampleRects[r] = InsetRect(uvs[r], newTex);
+		}
 		
 		Vector2[] meshUVs = smair.sharedMesh.uv;
 		Vector2[] atlasUVs = new Vector2[meshUVs.Length];
@@ -104,9 +121,9 @@
 			}
 			
 			// Mathf.Lerp clamps its parameter to 0..1, so source UVs outside that range land on
-			// the rect's edge instead of tiling.
-			atlasUVs[j].x = Mathf.Lerp (uvs[texCountTester].xMin, uvs[texCountTester].xMax, meshUVs[j].x);
-			atlasUVs[j].y = Mathf.Lerp (uvs[texCountTester].yMin, uvs[texCountTester].yMax, meshUVs[j].y);
+			// the sampled rect's edge (inset by half a texel when padded) instead of tiling.
+			atlasUVs[j].x = Mathf.Lerp (sampleRects[texCountTester].xMin, sampleRects[texCountTester].xMax, meshUVs[j].x);
+			atlasUVs[j].y = Mathf.Lerp (sampleRects[texCountTester].yMin, sampleRects[texCountTester].yMax, meshUVs[j].y);
 		}
 		
 		Material m = new Material(Shader.Find("Diffuse"));
@@ -126,4 +143,46 @@
 		
 		
 	}//end start
+	
+	// Keeps the atlas settings within values PackTextures can use.
+	void ValidateAtlasSettings() {
+		if (maxAtlasSize < 1) {
+			maxAtlasSize = 1;
+		}
+		if (atlasPadding < 0) {
+			atlasPadding = 0;
+		}
+		// Padding on both sides of a texture must leave room for at least one texel.
+		if (atlasPadding * 2 >= maxAtlasSize) {
+			atlasPadding = (maxAtlasSize - 1) / 2;
+		}
+	}//end ValidateAtlasSettings
+	
+	// Shrinks a packed rect by half an atlas texel on each side when padding is used, so bilinear
+	// sampling at the texture's edge stays inside it. Without padding the rect is returned as is.
+	Rect InsetRect(Rect rect, Texture2D atlas) {
+		if (atlasPadding <= 0) {
+			return rect;
+		}
+		
+		float halfTexelX = 0.5f / atlas.width;
+		float halfTexelY = 0.5f / atlas.height;
+		
+		float xMin = rect.xMin + halfTexelX;
+		float xMax = rect.xMax - halfTexelX;
+		float yMin = rect.yMin + halfTexelY;
+		float yMax = rect.yMax - halfTexelY;
+		
+		// A rect narrower than one texel collapses onto its centre instead of turning inside out.
+		if (xMin > xMax) {
+			xMin = rect.center.x;
+			xMax = rect.center.x;
+		}
+		if (yMin > yMax) {
+			yMin = rect.center.y;
+			yMax = rect.center.y;
+		}
+		
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+	}//end InsetRect
 }
